When free spins are available, the wheel's tip only says that the spin is free, not how many are left, although the server sends that number. Players cannot tell whether one free spin remains or five. Show the remaining number with the free tip, and keep it right while a free spin is running, including switching to the normal cost tip once the last one is used.

SetView receives freeTimes, but uses it only for the test freeTimes > 0. That sets isFree and picks between the LuckyRounderFreeTip and LuckyRounderTip texts, and then the number is dropped. With freeTimes 3 and with freeTimes 1 the player reads exactly the same tip. When the result arrives in UpdateLuckyReward, isFree goes to false but Lbl_Tip is not touched at that point, so the free text stays up even when the spin now running is the last free one.

I keep the number in a field, freeSpinNum, next to isFree, and let one small method, ShowSpinTip, write the label from it. SetView stores the number and calls the method. UpdateLuckyReward takes one off and calls it again when the spin was free. Formatting freeTimes directly in SetView would be shorter, but the tip would then still count the spin already in progress until the next SetView call. Changing the language text to carry a placeholder is the other route, but those texts live outside this class and probably exist in several languages, so I append the number in brackets instead. I avoid the × sign because this view also deals in multipliers and the two could be confused.

With freeTimes 3, the present lines show the free tip alone, and it stays that way when the result arrives. Under the new lines the tip ends in " (3)", and changes to " (2)" on the result. With freeTimes 1 the tip ends in " (1)" and then becomes the LuckyRounderTip text when the result comes in, where today it would still claim a free spin. With freeTimes 0 the player sees LuckyRounderTip, as now, and a paid spin leaves the tip alone.

The order in UpdateLuckyReward matters: isFree has to be read before it is cleared, because it is what tells a free spin from a paid one. A second result without a fresh SetView call finds isFree false, so it does not take another one off. Since isFree is only true when the stored number is above zero, the count cannot go negative there. The local count is only a display value; the next SetView call that does not hand off to LuckyBoxesView overwrites it, so if the server grants further free spins the tip corrects itself. I leave the clearing of isFree as it is, so what a click is allowed to do does not depend on my count. The comment saying the count is not stored stops being true and has to be replaced.

A test should pin the tip after SetView with freeTimes 0, 1 and 3, then after one result following each of them. It should also send two results in a row after freeTimes 3 and expect the number to stay at 2, and check that a <br> in the free text still becomes a line break ahead of the number.

@@ -49,6 +49,11 @@
     /// </summary>
     private bool isFree;
     /// <summary>
+    /// Free spins left, for the tip only: set by message 8033 and lowered by one when message 8034
+    /// brings the result of a free spin. Whether a click may spin is decided by isFree.
+    /// </summary>
+    private int freeSpinNum;
+    /// <summary>
     /// Count of item 1033520, refreshed by SetPropValue; zero together with isFree false makes a
     /// click open the cost tip instead of spinning.
     /// </summary>
@@ -304,17 +309,27 @@
                 Lbl_PressTitle.text = LanguageManager.Instance.GetLanguage("LuckyRounderPress");
             }
 
-            // freeTimes only decides isFree and the tip; the count itself is not stored.
-            if (freeTimes > 0)
-            {
-                isFree = true;
-                Lbl_Tip.text = LanguageManager.Instance.GetLanguage("LuckyRounderFreeTip").Replace("<br>", "\n");
-            }
-            else
-            {
-                isFree = false;
-                Lbl_Tip.text = LanguageManager.Instance.GetLanguage("LuckyRounderTip");
-            }
+            // freeTimes decides isFree, and the count is kept for the tip.
+            isFree = freeTimes > 0;
+            freeSpinNum = freeTimes;
+            ShowSpinTip();
+        }
+    }
+
+    /// <summary>
+    /// Writes the tip from freeSpinNum: the free text followed by the number left, for example
+    /// " (3)", or the cost text when no free spin is left.
+    /// </summary>
+    private void ShowSpinTip()
+    {
+        if (freeSpinNum > 0)
+        {
+            Lbl_Tip.text = LanguageManager.Instance.GetLanguage("LuckyRounderFreeTip").Replace("<br>", "\n") +
+                " (" + freeSpinNum + ")";
+        }
+        else
+        {
+            Lbl_Tip.text = LanguageManager.Instance.GetLanguage("LuckyRounderTip");
         }
     }
 
@@ -324,6 +339,12 @@
     /// </summary>
     private void UpdateLuckyReward(List<int> rounderIdList, int trunMul)
     {
+        // isFree still tells here whether this spin was free, so it is read before the reset.
+        if (isFree)
+        {
+            freeSpinNum--;
+            ShowSpinTip();
+        }
         isFree = false;
         this.rounderIdList = rounderIdList;
         DatabaseManager.SixdayDatabase.rounderIdList = this.rounderIdList;
